Creating a random fighter picks its catalogue id by guessing a number below the catalogue's size and guessing again whenever that id is exclusive to the nature. If every id in that range is exclusive, the constructor never returns and the game freezes. If the ids are not numbered from zero without gaps, it can hand out an id that does not exist and never reach some that do. Every non-exclusive fighter in the catalogue should be equally likely. When there is none, including an empty catalogue, creation should fail at once with an InvalidOperationException naming the nature.

The random constructor sets `naturalezaOriginal`, loads the catalogue for it, decides whether the fighter turns Gris, and then draws `idJson`. The draw is `Random.Range(0, informacionLuchadores.Count)`, followed by a switch on `naturalezaOriginal` with four branches. Each branch is the same while loop with a different exclusive list: as long as the drawn number appears in that list, draw again. Any other nature keeps its first number with no check at all.

The loop has no way out other than luck. It ends when a number outside the exclusive list turns up, and nothing checks that such a number exists. Take a catalogue with three entries, 0, 1 and 2, and an Azul exclusive list that holds all three. Every draw gives 0, 1 or 2, each one is rejected, and the constructor spins forever. Fighters are probably created on Unity's main thread, so the player would see a frozen game with no exception to explain it.

The second weakness is that the number drawn is a position below the count, while `idJson` is meant to be a key of the catalogue. The two agree only when the keys run from 0 to Count - 1 without a gap. Nothing in the draw enforces that. It is an assumption about a JSON file that people edit, and removing one fighter from the middle of the file is enough to break it.

A concrete case shows the effect. Suppose the Azul catalogue has the ids 0, 1, 2 and 4, and only id 1 is exclusive. Count is 4, so the present draw yields 0 to 3 and rejects 1. The possible results are 0, 2 and 3. Id 3 is not in the catalogue, so a later lookup by that id would probably fail far from here, and id 4 can never come up. Drawing from the real keys gives 0, 2 or 4, each with a chance of one in three.

The regular case must not shift. With nine entries numbered 0 to 8 and id 3 exclusive to Azul, redrawing until the number is not 3 leaves eight ids with equal probability. Collecting the eight eligible keys and making a single draw with `Random.Range(0, 8)` as an index gives the same one in eight for each. So for a well-numbered catalogue, the odds for players stay exactly as they are; only the way of reaching the result differs.

I therefore want to turn the order around: filter first, draw once afterwards. `ElegirIdLuchador` walks `informacionLuchadores.Keys`, keeps each id that is not exclusive to the given nature, and picks one from that list at random. The work is bounded by the size of the catalogue, and every result is a key that exists. The loop that could run forever simply has no counterpart in this approach.

I considered keeping the redraw and capping the number of attempts. That would stop the freeze, but it needs an arbitrary limit, and with a long exclusive list it could give up although an eligible fighter exists. It would also leave the position-versus-key problem untouched. Checking up front that the exclusive list does not cover everything is no better, because making that check properly already means building the filtered list, at which point the draw may as well use it.

When the filtered list is empty, something has to happen instead of the freeze. Returning an arbitrary id would hand out an exclusive fighter or a nonexistent one, which is what the rule is there to prevent. I prefer an `InvalidOperationException` whose message includes the nature, since that points straight at the catalogue or exclusive list that needs fixing. `System` is already in use, so the exception type is at hand, and I document it on the constructor because it is the one new thing a caller can notice.

The empty catalogue deserves a word of its own. Today `Random.Range(0, 0)` returns 0, so with no entries the constructor either loops forever, if 0 is exclusive, or continues with an id 0 that matches nothing. Under the new rule both end in the exception. For a nature outside the four listed ones the exclusion test is always false, so any catalogue with entries still yields one of them; only when there are no entries at all does that path fail too. I think that is right, because a fighter without catalogue data is not usable.

If `informacionLuchadores` were null, reading `Keys` fails with the same null reference that reading `Count` gives today, so I add no separate handling. Whether the field can be null for a nature without its own catalogue depends on how the base class initialises it, and that still has to be checked. It is not part of this problem, and the outcome in that case is no different from the current one.

The per-nature knowledge still needs a home. `EsLuchadorExclusivo` holds a switch that maps each of the four natures to its own list and answers for a single id, with false for everything else. I keep the test as `Any(x => x == ...)`, the way the present loops do it, so nothing new is assumed about the type of those lists. A catalogue is probably small, so scanning the exclusive list once per key costs nothing worth worrying about.

The nature passed to the draw has to be `naturalezaOriginal`, not `naturaleza`. The catalogue is loaded for the original nature, and the current switch also tests the original, so a fighter that rolled Gris follows the exclusion rule of its original nature. Passing `naturaleza` would quietly drop the exclusion for those fighters. I say so in the comment at the call, since the two names sit close together and are easy to swap.

On the calling side, `LuchadoresManager` creates new fighters with `new LuchadorGenerico(this.idActualLuchador, naturalezaObjetivo)`, and that call keeps its form. It also rebuilds fighters from saved data, as `Multiplayer` does, through the constructor that takes the data and an object; that one does not draw an id and is unaffected. The comments need care as well: the note before the catalogue load says the draw uses Count as its bound, which stops being true, and the file header should mention that creation can now fail.

Tests should pin down four things. With contiguous ids and one exclusive, many creations never give the exclusive id and eventually give all the others. With the ids 0, 1, 2 and 4 and 1 exclusive, only 0, 2 and 4 appear, and 4 does appear. With every id exclusive, the constructor throws `InvalidOperationException` rather than hanging, and the message contains the nature. Finally, fighters that turned Gris must still respect the exclusive list of their original nature, which a large enough sample will cover.

@@ -2,7 +2,8 @@
  * Builds a fighter from a target nature in one of two ways: at random for a new fighter, or from
  * saved data plus an equipped Objeto. The random path loads that nature's fighter catalogue, keeps
  * the nature 95% of the time and otherwise turns it Gris, and draws a catalogue id outside that
- * nature's exclusive list. It then creates a fresh Nivel and rolls a quality tier, which picks one
+ * nature's exclusive list, or throws if the catalogue has no such id. It then creates a fresh
+ * Nivel and rolls a quality tier, which picks one
  * block of min/max ranges from the stats JSON. The load path copies every saved field, then
  * reloads the catalogue and stats JSON so the fighter has the same lookup data as a generated one.
  */
@@ -26,10 +27,11 @@
     /// </summary>
     /// <param name="id"></param>
     /// <param name="naturalezaObjetivo"></param>
+    /// <exception cref="InvalidOperationException">Si el catálogo no tiene ningún luchador que no sea exclusivo</exception>
     public LuchadorGenerico(int id, Naturaleza naturalezaObjetivo)
     {
         // naturalezaOriginal must be set before the catalogue load, and the catalogue is loaded
-        // before the id draw, because that draw uses informacionLuchadores.Count as its bound.
+        // before the id draw, because that draw picks among the keys of informacionLuchadores.
         this.naturalezaOriginal = naturalezaObjetivo;
         CargarDiccionarioLuchadoresNaturaleza(this.naturalezaOriginal);
 
@@ -47,45 +49,9 @@
         }
 
         //Ponemos un random al luchador de su naturaleza original que le ha salido
-        idJson = Random.Range(0, informacionLuchadores.Count);
-
-        // Each loop redraws until it gets an id not in that nature's exclusive list, so it ends
-        // only once such an id comes up. Example: Count 9 with id 3 exclusive to Azul means an
-        // Azul fighter redraws whenever it gets 3.
-        switch (naturalezaOriginal)
-        {
-            case Naturaleza.Azul:
-                while (LuchadoresExclusivosAzul.Any(x => x == idJson))
-                {
-                    idJson = Random.Range(0, informacionLuchadores.Count);
-                }
-                break;
-
-            case Naturaleza.Rojo:
-                while (LuchadoresExclusivosRojo.Any(x => x == idJson))
-                {
-                    idJson = Random.Range(0, informacionLuchadores.Count);
-                }
-                break;
-
-            case Naturaleza.Verde:
-                while (LuchadoresExclusivosVerde.Any(x => x == idJson))
-                {
-                    idJson = Random.Range(0, informacionLuchadores.Count);
-                }
-                break;
-
-            case Naturaleza.Amarillo:
-                while (LuchadoresExclusivosAmarillo.Any(x => x == idJson))
-                {
-                    idJson = Random.Range(0, informacionLuchadores.Count);
-                }
-                break;
-
-            // Any other original nature keeps the first id with no exclusion check.
-            default:
-                break;
-        }
+        // The draw follows naturalezaOriginal, like the catalogue, and not naturaleza: a fighter
+        // that turned Gris still respects the exclusive list of its original nature.
+        idJson = ElegirIdLuchador(naturalezaOriginal);
 
         this.id = id;
         // Nivel must exist before the stats roll, since GenerarEstadisticas reads
@@ -154,6 +120,32 @@
     }
 
     /// <summary>
+    /// Función que elige al azar un id del catálogo cargado entre los que no son exclusivos de la naturaleza indicada.
+    /// </summary>
+    /// <param name="naturalezaCatalogo"></param>
+    private int ElegirIdLuchador(Naturaleza naturalezaCatalogo)
+    {
+        // The candidates are the keys the catalogue really has, so a gap in the numbering is never
+        // drawn. Example: ids 0, 1, 2 and 4 with 1 exclusive leave 0, 2 and 4, at even odds.
+        List<int> idsDisponibles = new List<int>();
+
+        foreach (int idCatalogo in informacionLuchadores.Keys)
+        {
+            if (!EsLuchadorExclusivo(naturalezaCatalogo, idCatalogo))
+            {
+                idsDisponibles.Add(idCatalogo);
+            }
+        }
+
+        if (idsDisponibles.Count == 0)
+        {
+            throw new InvalidOperationException("No hay luchadores disponibles para la naturaleza " + naturalezaCatalogo);
+        }
+
+        return idsDisponibles[Random.Range(0, idsDisponibles.Count)];
+    }
+
+    /// <summary>
     /// Función que carga la lista de luchadores del diccionario con su información en json en función de la naturaleza del luchador generado.
     /// </summary>
     /// <param name="naturalezaLuchador"></param>
@@ -192,6 +184,33 @@
             // Gris or any other value loads nothing and leaves informacionLuchadores as it was.
             default:
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Función que indica si un id del catálogo está en la lista de exclusivos de la naturaleza indicada.
+    /// </summary>
+    /// <param name="naturalezaCatalogo"></param>
+    /// <param name="idCatalogo"></param>
+    private bool EsLuchadorExclusivo(Naturaleza naturalezaCatalogo, int idCatalogo)
+    {
+        switch (naturalezaCatalogo)
+        {
+            case Naturaleza.Azul:
+                return LuchadoresExclusivosAzul.Any(x => x == idCatalogo);
+
+            case Naturaleza.Rojo:
+                return LuchadoresExclusivosRojo.Any(x => x == idCatalogo);
+
+            case Naturaleza.Verde:
+                return LuchadoresExclusivosVerde.Any(x => x == idCatalogo);
+
+            case Naturaleza.Amarillo:
+                return LuchadoresExclusivosAmarillo.Any(x => x == idCatalogo);
+
+            // Any other nature has no exclusive list, so none of its ids is held back.
+            default:
+                return false;
         }
     }
 
